A torque-loop connector vertex that the layout code forgets to fill in goes unnoticed today. It silently keeps its (0,0) default, so the diagram can show a stray line running to the corner, and nothing says which connection is at fault. After laying out the diagram, callers should be able to call CheckAllPointsSet() on the path object and get an InvalidOperationException. Its message should name every connection that still has vertices at (0,0), with their indexes. Code that does not make the call must keep working exactly as it does now.

The class hands out arrays of System.Drawing.Point, and every element begins as new System.Drawing.Point(), which is (0,0). The remark on AnalogTInsMax_TInsSource states the consequence plainly: indexes 0 to 3 must all be set, or the unset ones stay at (0,0). So the rule is written down, but nothing enforces it or helps anyone who breaks it.

The mistake is easy to make because of how the arrays are filled. TLoopPane assigns elements one at a time, with a running index and a coordinate from GLocation, and later passes arrays such as SP_000 to g.DrawLines. If one assignment too few is written, no call fails. The array still has its full length, and DrawLines happily accepts a default point as a real corner of the line.

The opposite mistake already announces itself. One assignment too many runs past the fixed length and raises an IndexOutOfRangeException at the faulty line. It is only the shortfall that is silent, so that is where the error handling is missing and where I want to put it.

The arrays themselves have to stay as they are. Callers write into Point[] in place and hand the same Point[] to DrawLines, so wrapping them in some checked collection would break those lines. Throwing from the getters is no good either, because the getter is exactly how a caller reaches an array that is still empty in order to fill it.

Another option is to start every vertex at an impossible value, such as int.MinValue, so that unset could never be confused with a real coordinate. I reject it because it changes what existing code receives: an overlooked vertex that today draws a line to the corner would then go to DrawLines with an absurd coordinate, and that may well fail inside the drawing code. Keeping (0,0) as the starting value leaves everyone who does not ask for the check untouched.

What remains is an explicit check that the owner of the object runs once the coordinates are written. CheckAllPointsSet goes through all connections and throws InvalidOperationException if any vertex is still at (0,0). That type fits, since no argument is wrong; the object is simply not yet in a state fit for drawing. Whether TLoopPane should call it on every layout or only in debug builds is a separate decision for that class.

I want the message to cover everything in one go. Stopping at the first gap would make someone fix one connection, run again and find the next. So each connection adds its own entry to a list, and the exception is thrown only after all of them have been looked at. An entry gives the property name, the indexes concerned and how many of the vertices are affected, which tells a single forgotten corner apart from a connection nobody filled in at all.

Take an object where everything is written except index 3 of AnalogTInsMax_TInsSource and indexes 4 and 5 of SLimitV_CtrlMode. At present nothing reports this. If index 2 of the first array holds (212,40), drawing that array gives a final segment from (212,40) to (0,0). With the check, the call throws with the text "Torque loop diagram has connector vertices still at (0,0): AnalogTInsMax_TInsSource index 3 (1 of 4 vertices); SLimitV_CtrlMode index 4, 5 (2 of 6 vertices)."

The second case worth walking through is a freshly constructed object. Here every array is entirely default, so the exception has one entry per connection, and TFb_Fb1, for example, reads "TFb_Fb1 index 0, 1 (2 of 2 vertices)". That is long, but it is the truth about an object that was never laid out. Once every vertex has a non-zero X or Y, the call returns quietly and changes nothing.

For the test on a single vertex I use Point.IsEmpty, which is true only when both X and Y are zero. A point such as (0,46) or (28,0) therefore passes, which matters because a connector may legitimately touch the left or top edge. Comparing only one coordinate would produce false alarms there.

There is one ambiguity I cannot remove without changing the default: a vertex deliberately placed at exactly (0,0) looks the same as one that was never written. A pane collapsed to zero size could probably also put every point there. I consider that acceptable for an opt-in check, but the documentation of the method has to say it, and the message says "still at (0,0)" instead of claiming that the vertex was never assigned. For the same reason, the check does not catch a stale coordinate left over from an earlier layout, since such a point is not at the default.

A single method with one call per connection would be long and far from the properties it covers, so a new connection could easily be left out of it. I prefer small private collectors that sit directly after the group of properties they cover, with the public method calling them in the order of the file. The eight SP_ arrays form one natural group, and the links around Fb1 and Fb2 form another. The names are passed as plain strings, which keeps to old language features, and the types are written in full like the rest of the class, so no using directive is needed.

Two existing comments should mention the check. The header explains that other code must fill the arrays, and the remark on AnalogTInsMax_TInsSource warns about unset vertices; both are places where a reader would want to learn that a gap can now be reported. Neither becomes false without this, but a check nobody finds is not much use.

A test should pin down three things. A new object must throw, and the message must contain the name of every public array, which reflection over the Point[] properties can verify, so a connection added later cannot be forgotten. An object with every vertex set to something like (1,0) must not throw. Finally, with one vertex reset to the default, the message must name only that connection and that index, and the arrays must be the same instances with the same contents after the call as before it.

@@ -5,7 +5,8 @@
  * coordinates, so other code must fill them in. Each property has only a getter and returns the
  * same array every time, so callers write coordinates into it in place and cannot change its
  * length. The vertex count per connection is fixed here: two for most, three or four for some, and
- * six for one.
+ * six for one. A vertex that nobody fills in raises no error by itself; CheckAllPointsSet reports
+ * every vertex that is still at (0,0).
  */
 namespace ServoLib.UI.LoopWizard
 {
@@ -29,7 +30,8 @@
         // ATI >> TIS
         private System.Drawing.Point[] analogTInsMax_TInsSource = new System.Drawing.Point[] { new System.Drawing.Point(), new System.Drawing.Point(),new  System.Drawing.Point(),new  System.Drawing.Point()};
         /// <summary>
-        /// Four vertices; indexes 0 to 3 must all be set, or the unset ones stay at (0,0).
+        /// Four vertices; indexes 0 to 3 must all be set, or the unset ones stay at (0,0), where
+        /// CheckAllPointsSet finds them.
         /// </summary>
         public System.Drawing.Point[] AnalogTInsMax_TInsSource
         {
@@ -68,6 +70,17 @@
             get { return ain_AnalogSLimitMax; }
         }
 
+        // Checks the connections declared above, up to Ain_AnalogSLimitMax.
+        private void CollectUnsetInputs(System.Collections.Generic.List<string> unset)
+        {
+            CollectUnset(unset, "Ain_AnalogTInsMax", Ain_AnalogTInsMax);
+            CollectUnset(unset, "AnalogTInsMax_TInsSource", AnalogTInsMax_TInsSource);
+            CollectUnset(unset, "PlcTorqueSet_PLCCtrlMode", PlcTorqueSet_PLCCtrlMode);
+            CollectUnset(unset, "PLCCtrlMode_TInsSource", PLCCtrlMode_TInsSource);
+            CollectUnset(unset, "TInsSource_SLimitV", TInsSource_SLimitV);
+            CollectUnset(unset, "Ain_AnalogSLimitMax", Ain_AnalogSLimitMax);
+        }
+
         // SLV  >> CMD  000
         private System.Drawing.Point[] sp_000 = new System.Drawing.Point[] { new System.Drawing.Point(), new System.Drawing.Point() };
         /// <summary>
@@ -132,6 +145,19 @@
             get { return sp_111; }
         }
 
+        // Checks the eight SP_ connections.
+        private void CollectUnsetSP(System.Collections.Generic.List<string> unset)
+        {
+            CollectUnset(unset, "SP_000", SP_000);
+            CollectUnset(unset, "SP_001", SP_001);
+            CollectUnset(unset, "SP_010", SP_010);
+            CollectUnset(unset, "SP_011", SP_011);
+            CollectUnset(unset, "SP_100", SP_100);
+            CollectUnset(unset, "SP_101", SP_101);
+            CollectUnset(unset, "SP_110", SP_110);
+            CollectUnset(unset, "SP_111", SP_111);
+        }
+
         // SLV  >> OTC
         private System.Drawing.Point[] sLimitV_CtrlMode = new System.Drawing.Point[] { new System.Drawing.Point(), new System.Drawing.Point(), new System.Drawing.Point(), new System.Drawing.Point()
                         , new System.Drawing.Point(), new System.Drawing.Point()};
@@ -194,6 +220,18 @@
             get { return tLimit_CtrlMode; }
         }
 
+        // Checks the connections from SLimitV_CtrlMode to TLimit_CtrlMode.
+        private void CollectUnsetLimits(System.Collections.Generic.List<string> unset)
+        {
+            CollectUnset(unset, "SLimitV_CtrlMode", SLimitV_CtrlMode);
+            CollectUnset(unset, "SLoopOutput_TInsLowpass", SLoopOutput_TInsLowpass);
+            CollectUnset(unset, "TInsLowpass_MRSF1", TInsLowpass_MRSF1);
+            CollectUnset(unset, "MRSF1_MRSF2", MRSF1_MRSF2);
+            CollectUnset(unset, "MRSF2_TLimit", MRSF2_TLimit);
+            CollectUnset(unset, "TInsLowpass_TLimit", TInsLowpass_TLimit);
+            CollectUnset(unset, "TLimit_CtrlMode", TLimit_CtrlMode);
+        }
+
         // TFD  >> FB1
         private System.Drawing.Point[] tFb_Fb1 = new System.Drawing.Point[] { new System.Drawing.Point(), new System.Drawing.Point() };
         public System.Drawing.Point[] TFb_Fb1
@@ -229,6 +267,16 @@
             get { return fb2_tLoopOutput; }
         }
 
+        // Checks the connections from TFb_Fb1 to Fb2_tLoopOutput.
+        private void CollectUnsetLoop(System.Collections.Generic.List<string> unset)
+        {
+            CollectUnset(unset, "TFb_Fb1", TFb_Fb1);
+            CollectUnset(unset, "CtrlMode_Fb1", CtrlMode_Fb1);
+            CollectUnset(unset, "Fb1_TLoopGain", Fb1_TLoopGain);
+            CollectUnset(unset, "TLoopGain_Fb2", TLoopGain_Fb2);
+            CollectUnset(unset, "Fb2_tLoopOutput", Fb2_tLoopOutput);
+        }
+
         // OTC  >> TFFGain  
         private System.Drawing.Point[] tInsFFGain = new System.Drawing.Point[] { new System.Drawing.Point(),new System.Drawing.Point(),new System.Drawing.Point()};
         /// <summary>
@@ -274,5 +322,63 @@
         {
             get { return tLoopIGain_Fb2; }
         }
+
+        // Checks the connections from TInsFFGain to TLoopIGain_Fb2.
+        private void CollectUnsetBranches(System.Collections.Generic.List<string> unset)
+        {
+            CollectUnset(unset, "TInsFFGain", TInsFFGain);
+            CollectUnset(unset, "TInsFFGain_TInsFFFilter", TInsFFGain_TInsFFFilter);
+            CollectUnset(unset, "TInsFFFilter_Fb2", TInsFFFilter_Fb2);
+            CollectUnset(unset, "Fb1_TLoopIGain", Fb1_TLoopIGain);
+            CollectUnset(unset, "TLoopIGain_Fb2", TLoopIGain_Fb2);
+        }
+
+        /// <summary>
+        /// Call this after all coordinates are written and before drawing. It only reads the arrays.
+        /// A vertex deliberately placed at (0,0) looks the same as an unset one and is reported too;
+        /// a vertex with only one coordinate at zero is not.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one vertex is still at (0,0). The message names every such connection together
+        /// with the indexes concerned.
+        /// </exception>
+        public void CheckAllPointsSet()
+        {
+            System.Collections.Generic.List<string> unset = new System.Collections.Generic.List<string>();
+
+            CollectUnsetInputs(unset);
+            CollectUnsetSP(unset);
+            CollectUnsetLimits(unset);
+            CollectUnsetLoop(unset);
+            CollectUnsetBranches(unset);
+
+            if (unset.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Torque loop diagram has connector vertices still at (0,0): "
+                    + string.Join("; ", unset.ToArray()) + ".");
+            }
+        }
+
+        // Adds one entry for the connection if any of its vertices is still at (0,0).
+        private static void CollectUnset(System.Collections.Generic.List<string> unset, string name, System.Drawing.Point[] points)
+        {
+            System.Collections.Generic.List<string> indexes = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // IsEmpty is true only when X and Y are both zero.
+                if (points[i].IsEmpty)
+                {
+                    indexes.Add(i.ToString());
+                }
+            }
+
+            if (indexes.Count > 0)
+            {
+                unset.Add(string.Format("{0} index {1} ({2} of {3} vertices)",
+                    name, string.Join(", ", indexes.ToArray()), indexes.Count, points.Length));
+            }
+        }
     }
 }
